Choosing an existing picture from the gallery is refused on a device that has no camera or where camera permission is denied. Inspectors should be able to attach a gallery image there without being asked for camera access. Taking a new photo must keep its current camera requirements.

Photo serves two commands: PhotoCommand passes false to take a picture and PickPhotoCommand passes true to choose one from the gallery. Right after CrossMedia initialises, both go through the same condition, which demands an available camera, support for taking photos and granted camera permission. PickPhoto plays no part in it. A tablet without a camera therefore logs "no camera!" and returns before the gallery is ever considered, although picking an existing image needs no camera.

The requirement belongs to one mode only, so I put !PickPhoto in front of the condition and bracket the rest. The alternative of moving the check down into the camera branch would also work, but keeping it at the top leaves the early exit in one spot and the capture flow in its present order. The brackets matter: without them, the && would bind only to the first of the || terms, and a gallery pick could still be stopped by the other two.

The gallery part also has to change. When picking is not yet supported, it reads the camera status and requests the permission if it is missing. Today that request is effectively redundant, because the first condition has already insisted on Granted. Once gallery picks skip that condition, it would become a live prompt for a permission the pick does not use. I drop the camera status and its request there and keep the media, storage read and storage write ones. Both comments need to say what now holds.

With PickPhoto true and IsCameraAvailable false, the present code logs and returns; the new condition is false at its first term, so the method carries on to the gallery. With PickPhoto false and the same device, the condition is still true and the log and return still happen. A test should pin down those two cases, plus a pick with camera permission denied, checking that no camera permission is requested. The gallery's own permissions on each platform should still be checked on a real device.

@@ -200,11 +200,12 @@
 		{
 			await CrossMedia.Current.Initialize();
 
-			// The camera must be present and permitted even when picking from the gallery.
-			// Permission is checked, then requested once. If either fails, the method logs and
-			// stops.
-			if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported ||
-			    (await Permissions.CheckStatusAsync<Permissions.Camera>() != PermissionStatus.Granted && await Permissions.RequestAsync<Permissions.Camera>() != PermissionStatus.Granted))
+			// The camera must be present and permitted only when a new photo is taken; picking
+			// from the gallery skips this check. Permission is checked, then requested once. If
+			// either fails, the method logs and stops.
+			if (!PickPhoto &&
+			    (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported ||
+			     (await Permissions.CheckStatusAsync<Permissions.Camera>() != PermissionStatus.Granted && await Permissions.RequestAsync<Permissions.Camera>() != PermissionStatus.Granted)))
 			{
 				Logger.WriteError(new TornevelManualException("no camera!"));
 				return;
@@ -214,19 +215,13 @@
 
 			if (PickPhoto)
 			{
-				// When picking is not yet supported, each of the four permissions not yet granted
-				// is requested, and support is then checked again.
+				// When picking is not yet supported, each of the media and storage permissions not
+				// yet granted is requested, and support is then checked again.
 				if (!CrossMedia.Current.IsPickPhotoSupported)
 				{
-					PermissionStatus cameraStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
 					PermissionStatus mediaStatus = await Permissions.CheckStatusAsync<Permissions.Media>();
 					PermissionStatus storageStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
 					PermissionStatus storageStatus1 = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-
-					if (cameraStatus != PermissionStatus.Granted)
-					{
-						await Permissions.RequestAsync<Permissions.Camera>();
-					}
 
 					if (mediaStatus != PermissionStatus.Granted)
 					{
